A heartbeat that lists several monitors but never has its monitor count assigned still reports 1, contradicting its own list. An unassigned count should match the listed monitors, staying 1 when none are listed. Explicitly assigned counts must be kept exactly as given.

MonitorCount is an auto-property that starts at 1, while Monitors starts as an empty list beside it. Nothing connects them, and the comment on the property says as much. A producer that fills Monitors and forgets the count therefore sends a heartbeat that disagrees with itself. The cause is that the initial 1 cannot be told apart from a 1 someone chose on purpose, so the stale default passes for a real answer.

I want to remember whether a count was ever assigned, and work it out from Monitors only when it was not. Always returning the list's length would be simpler, but it would discard a count from a producer that knows the number without having details for each screen, and it would turn the present default of 1 into 0. Setting the count from the Monitors setter would miss entries added to the existing list afterwards, which is a natural way to fill a list that starts out empty. Computing at read time covers both ways of filling it, and the order of assignments stops mattering.

With three entries in Monitors and no assigned count, the property gives 1 today and will give 3. With an empty list and no assignment it gives 1 before and after. An assigned 2 alongside three entries stays 2, and an assigned 0 stays 0, because any assignment wins. If Monitors is itself set to null, the read should still fall back to 1 instead of throwing, since reading the count is safe in that state now.

The property keeps its name, type and public setter, so code that reads or assigns it still compiles. One visible difference is that an unassigned count now follows the list as it grows. The comment on the property and the opening remark that only AgentDurumu holds logic both become false, so they need correcting too. A test should pin the unassigned count with an empty list, with entries added after construction and with a replaced list, plus an assigned count that differs from the list.

@@ -3,7 +3,8 @@
  * dashboard's network map and switch port panels. One static class adds a connected check for
  * agent status. String properties start as empty strings and collections start empty, so a new
  * object never has null in those fields. Only the nullable timestamps, AgentId, Cevrimici,
- * SonTarama and TesisId can be null. Apart from these defaults, only AgentDurumu holds any logic.
+ * SonTarama and TesisId can be null. Apart from these defaults, only AgentDurumu and
+ * AgentHeartbeat.MonitorCount hold any logic.
  */
 namespace MerkezKontrol.Shared.Models;
 
@@ -74,9 +75,19 @@
     public DateTimeOffset LastSeen { get; set; } = DateTimeOffset.UtcNow;
     public string AgentVersion { get; set; } = "1.0.0";
     /// <summary>
-    /// Starts at 1 while Monitors starts empty; nothing here keeps the count and the list in step.
-    /// </summary>
-    public int MonitorCount { get; set; } = 1;
+    /// An assigned value is returned as given. Until one is assigned, this is the number of entries
+    /// in Monitors, or 1 while that list is empty.
+    /// </summary>
+    public int MonitorCount
+    {
+        get
+        {
+            if (_monitorCount.HasValue) return _monitorCount.Value;
+            return Monitors is { Count: > 0 } ? Monitors.Count : 1;
+        }
+        set => _monitorCount = value;
+    }
+    private int? _monitorCount;
     public List<MonitorInfo> Monitors { get; set; } = new();
     public string ComputerDescription { get; set; } = "";
 
